StatusToColorConverter should always answer with one of its four configured colors, but numbers, text and exceptions currently come back as an empty color, so a bound control shows no status at all. Please make negative numbers and exceptions give the error color, zero the normal color and positive numbers the warning color. Blank text should be normal, text naming a status should get that status's color regardless of case or surrounding blanks, and any other text should be an error. Float, double and decimal values should be accepted too, with not-a-number shown as unknown. Document these rules.

The converter exists to turn a value into one of four configured colors, yet three of its private overloads never look at those colors. The ones for an exception, for a sign and for a string each check their argument, set a local to default(Color) and return it. That is the empty color, which belongs to none of UnknownColor, NormalColor, WarningColor or ErrorColor. Whoever binds such a value gets something that carries no status and ignores whatever the user configured.

The failure is quiet, which makes it worse than a refusal. The documentation of ConvertToColor announces an ArgumentException for a type that cannot be assigned a color, so a caller may reasonably assume that a normal return means a meaningful color. For these three kinds of input the return is normal and the color means nothing.

I have to settle a mapping for signs first. The overload already demands exactly -1, 0 or +1, so three outcomes are wanted and not two. The familiar result-code convention fits: negative is a failure, zero is plain success, positive is success with something to say. That gives ErrorColor, NormalColor and WarningColor. UnknownColor stays out of it, because a number with a sign is a known thing.

Exceptions are simple. The method carries a suppression for its unused exception parameter, which tells me the color is not meant to depend on which exception arrives. An exception is an error, so it returns ErrorColor. I consider treating cancellation as a warning, but that would be a policy nobody can read off this class, so I leave it alone.

Text needs more thought. In data binding a string very often is an error message, where blank means nothing is wrong. So blank text maps to NormalColor and ordinary text to ErrorColor. Text that spells a status is the exception: it would be odd if the word Normal came out in the error color. Such text should go through the same StatusInfo overload as the enum value, so both forms always agree.

To recognise a status name, Enum.TryParse is tempting but wrong here. It also accepts numeric text, so "5" would become an undefined StatusInfo and land on the unknown color, and comma-separated names would be combined. I compare the trimmed text with Enum.GetNames instead, ignoring case in the ordinal sense. Only a real member name matches, and no culture rule influences it. Calling Enum.Parse on a name that has just come from GetNames cannot fail.

The remaining gap is in the numeric types. The branches cover integers, with booleans tested last, but measured values tend to arrive as double, float or decimal. Since the sign is all that matters, there is no reason to refuse them. I place the new branches directly before the boolean one, so the comment there about booleans being last remains true.

Floating point brings one trap: Math.Sign throws an ArithmeticException for NaN. NaN is exactly the case where the status is not known, so it should return UnknownColor before any sign is taken. I put that check in an overload taking a double, and a float is widened to it. Widening keeps the sign and keeps NaN as NaN, so one check serves both types.

Adding a double overload next to the int one raises the question of whether existing calls could shift to it. They do not: Math.Sign returns an int, and an exact match on int wins over a conversion to double. Infinities need nothing special, because Math.Sign gives +1 or -1 for them, and negative zero gives 0. Decimal has no NaN, so it can pass its Math.Sign result straight to the int overload.

Take the boxed int 7. Math.Sign turns it into +1, the contract accepts that, and the present method returns default(Color), an empty color with IsEmpty true. Under the new lines the same +1 is neither below zero nor equal to it, so the result is WarningColor. With -7 the sign is -1 and the answer becomes ErrorColor; with 0 it becomes NormalColor.

Take the text " warning " next. Today it yields the empty color like every other string. With the change it is trimmed to "warning", matches the member name Warning despite the lower-case letter, and returns WarningColor. The text "5" matches no member name and returns ErrorColor, which keeps the idea that text is judged as text. A double of -2.5 gets its own branch and returns ErrorColor, while double.NaN returns UnknownColor.

Some wording has to move along. The comment saying that each numeric branch reduces the value to its sign would no longer hold, since a floating-point NaN is answered without one, so it should speak of integer branches. The rules themselves belong in the class remarks, because a user choosing the four colors needs to know which inputs lead to which color and has no other place to learn it.

What callers will notice is limited to the cases in the request. Integers, strings and exceptions stop producing an empty color, and three more types are accepted. The contract on the sign overload stays, as do the argument checks in the other two. Code that tests for an empty color to detect text or numbers would behave differently; that is probably rare, and it would be relying on the very defect.

Tests should use four distinct custom colors, so that a hard-coded default cannot pass by accident. They should pin negative, zero and positive for an integer, a float, a double and a decimal, plus NaN for both floating types. For text I want an empty string, blanks only, each of the four status names in mixed case, "5" and an ordinary message. One exception instance completes the set, with the assertion that no result is ever empty.

@@ -26,6 +26,33 @@
 	/// <summary>
 	/// Assigns different colors based on status information.
 	/// </summary>
+	/// <remarks>
+	/// The content of the value decides which of the four colors is returned:
+	/// <list type="bullet">
+	/// <item><description>
+	/// A <see cref="StatusInfo"/> value gives the color of that status.
+	/// </description></item>
+	/// <item><description>
+	/// A null value gives <see cref="NormalColor"/>.
+	/// </description></item>
+	/// <item><description>
+	/// An exception gives <see cref="ErrorColor"/>.
+	/// </description></item>
+	/// <item><description>
+	/// Blank text gives <see cref="NormalColor"/>. Text that names a status gives the color of that
+	/// status; case and surrounding blanks are ignored. Any other text is taken as an error message
+	/// and gives <see cref="ErrorColor"/>.
+	/// </description></item>
+	/// <item><description>
+	/// A negative number gives <see cref="ErrorColor"/>, zero gives <see cref="NormalColor"/> and a
+	/// positive number gives <see cref="WarningColor"/>. A floating-point value that is not a number
+	/// gives <see cref="UnknownColor"/>.
+	/// </description></item>
+	/// <item><description>
+	/// True gives <see cref="NormalColor"/> and false gives <see cref="ErrorColor"/>.
+	/// </description></item>
+	/// </list>
+	/// </remarks>
 	[Category("Data Converters")]
 	[Description("Assigns different colors based on status information.")]
 	[Instances("BriviNex.BaseLibFactory.Components.StatusToColorConverterInstances, BriviNex.BaseLibFactory, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -399,7 +426,11 @@
 		/// Converts the object to a color, based on the content.
 		/// </summary>
 		/// <param name="value">Object to convert.</param>
-		/// <returns>The color.</returns>
+		/// <returns>One of the four configured colors.</returns>
+		/// <remarks>
+		/// The rules are listed in the remarks of the class. This method only recognizes the type of
+		/// the value; the DetermineColor overloads choose the color.
+		/// </remarks>
 		/// <exception cref="ArgumentException">
 		/// The type of <paramref name="value"/> cannot be assigned a color.
 		/// </exception>
@@ -445,7 +476,7 @@
 			// other value types...
 
 			{
-				// Each numeric branch reduces the value to its sign (-1, 0 or +1), the only range
+				// Each integer branch reduces the value to its sign (-1, 0 or +1), the only range
 				// the int overload of DetermineColor accepts. A byte has no Math.Sign overload, so
 				// it is widened to short; every byte fits, so 200 gives +1.
 				var i = value as byte?;
@@ -535,6 +566,32 @@
 			}
 
 			{
+				// A float is widened to double, which keeps its sign and keeps NaN as NaN.
+				var f = value as float?;
+				if (f != null)
+				{
+					return DetermineColor((double)f.Value);
+				}
+			}
+
+			{
+				var d = value as double?;
+				if (d != null)
+				{
+					return DetermineColor(d.Value);
+				}
+			}
+
+			{
+				// A decimal always has a sign, so it needs no check for NaN.
+				var m = value as decimal?;
+				if (m != null)
+				{
+					return DetermineColor(Math.Sign(m.Value));
+				}
+			}
+
+			{
 				// Booleans are tested last; only true maps to normal, and false maps to error.
 				var b = value as bool?;
 				if (b != null)
@@ -562,8 +619,9 @@
 		private Color DetermineColor([NotNull] Exception exception)
 		{
 			ContractUtils.RequiresNotNull(exception, "exception");
-			Color result = default(Color);
-			return result;
+
+			// Any exception is an error, whatever its type.
+			return ErrorColor;
 		}
 
 		private Color DetermineColor(int sign)
@@ -572,8 +630,27 @@
 			// the contract.
 			Contract.Requires<ArgumentException>((sign == -1) || (sign == 0) || (sign == +1));
 
-			Color result = default(Color);
-			return result;
+			// Same convention as result codes: negative is a failure, zero is success, and positive
+			// is success with something to report.
+			if (sign < 0)
+			{
+				return ErrorColor;
+			}
+			if (sign == 0)
+			{
+				return NormalColor;
+			}
+			return WarningColor;
+		}
+
+		private Color DetermineColor(double number)
+		{
+			// NaN has no sign, and Math.Sign throws for it. Infinities do have a sign.
+			if (Double.IsNaN(number))
+			{
+				return UnknownColor;
+			}
+			return DetermineColor(Math.Sign(number));
 		}
 
 		private Color DetermineColor(StatusInfo statusInfo)
@@ -596,8 +673,41 @@
 		private Color DetermineColor([NotNull] string s)
 		{
 			ContractUtils.RequiresNotNull(s, "s");
-			Color result = default(Color);
-			return result;
+
+			// Blank text means that there is nothing to report.
+			string text = s.Trim();
+			if (text.Length == 0)
+			{
+				return NormalColor;
+			}
+
+			StatusInfo? statusInfo = FindStatus(text);
+			if (statusInfo != null)
+			{
+				return DetermineColor(statusInfo.Value);
+			}
+
+			// Any other text is taken as an error message.
+			return ErrorColor;
+		}
+
+		/// <summary>
+		/// Finds the status with the given name, ignoring case.
+		/// </summary>
+		/// <param name="text">Trimmed text to look up.</param>
+		/// <returns>The status, or null when the text does not name one.</returns>
+		private static StatusInfo? FindStatus([NotNull] string text)
+		{
+			// Names are compared one by one because Enum.TryParse would also accept numeric text
+			// such as "5" and comma-separated lists of names.
+			foreach (string statusName in Enum.GetNames(typeof(StatusInfo)))
+			{
+				if (String.Equals(text, statusName, StringComparison.OrdinalIgnoreCase))
+				{
+					return (StatusInfo)Enum.Parse(typeof(StatusInfo), statusName);
+				}
+			}
+			return null;
 		}
 
 		[JetBrains.Annotations.UsedImplicitly]
